Both tutorial steps place the square guide frame and the pointing gestures once, at the moment the step starts, and never again. If the target is still moving at that moment, the frame stays where the button was rather than where it ends up. On the education window this is likely, because the chapter page list may still be scrolling or settling. On the results window it can happen while the window slides in. While a step is guiding, its frame and gestures should stay centred on the button, so the player is never pointed at empty space.

Today `Guide16GuideStep2` and `Guide16GuideStep4` each work out the centre of their target button in the education node's coordinates with `targetBtn.parent.TransformPoint(targetBtn.xy + targetBtn.size * 0.5f, educationNode)`. Each then sizes `educationNode.guideNode` to a square as wide as the button, moves it so that square is centred on that point, and calls `SetGestures`. This happens inside `StepProcess` and nowhere else. The frame is a one-shot snapshot of where the button was on the first frame of the step.

The snapshot is what goes wrong. Step 4 points at the go button of a chapter cell inside `pageList`, and it already waits `_t` seconds before mask touches count. That delay only makes sense if the screen is still settling when the step starts. Step 2 fetches the results window from the popup manager as soon as it is on top, and popups commonly animate in. In both cases the button can keep moving after `StepProcess` has run, and nothing updates the frame afterwards. For example, a 120-wide button centred at (400,300) gives a frame at (340,240). If the list then scrolls so the centre ends at (200,300), the frame stays at (340,240). The gestures stay aimed at the old spot too.

The two steps share the same geometry almost line for line, so I want one place that owns placing the frame and then keeps it placed. I add an abstract intermediate class, `NPCTargetFrameGuideStep`, derived from `NPCGuideStep`. Both steps derive from it instead. It remembers the target as a `GObject` and the last centre it framed. Placing the frame means the same square sizing and centring as today, followed by a call that re-applies the gestures. Its `ProcessUpdateStatus` override calls the base, then recomputes the target's centre. When the centre has moved at least half a unit from the last framed point, it places the frame again. With the example above, once the list has scrolled, the frame moves to (140,240) and the gestures follow.

I keep the `SetGestures` call itself in each concrete step, behind an abstract `ApplyGestures`, and do not move it into the shared class. `SetGestures` is called today with a `GButton` in one step and a `GameEducationUI.ChapterGoBtn` in the other. I do not want to assume it accepts a plain `GObject`. Each step therefore keeps a typed `_targetBtn` field and calls `SetGestures(_targetBtn, _targetBtn, educationNode.guideNode)` exactly as now. The shared class only needs `xy`, `size`, `parent`, `isDisposed` and `TransformPoint`, all of which `GObject` offers in FairyGUI.

I considered passing a delegate into the framing helper instead of an abstract method. That works too, but it allocates a closure per step start. It also hides the one varying call in a lambda, which is harder to read than a two-line override. I also considered tweening the frame to the new spot with DOTween, which the file already imports. But the frame should track a moving target, not lag behind it, so a direct re-placement each frame is the simpler, more accurate choice.

Re-placing only when the centre really moves matters for two reasons. Each placement calls `SetGestures` again, and that probably restarts whatever pointing animation it runs. Calling it every frame on a still button could keep resetting that animation. The half-unit threshold, compared by squared distance, means a button at rest costs one `TransformPoint` per frame and nothing more. A button that only changes size without moving is not re-framed. The frame has only ever depended on the width taken at placement time, so I accept that.

Following is limited to while the step is guiding, using the same `IsGuidingStep()` check that `TouchGuideLayerMaskEvent` already uses. That way a step that is no longer active does not move a guide node that another step may now own. The target can also go away while the step is still active, for instance if its window closes and the button is disposed or loses its parent. In that case the shared class drops the target and leaves the frame where it last was. It does not call `TransformPoint` on a `null` parent.

Each step clears any remembered target right after `base.StepProcess()`, before its early `StepEnd` checks. Otherwise a step that runs again, and this time finds another window on top or a missing chapter cell, would keep following the button from its previous run. In step 2 the clear sits before the `GameResultsWindow` cast. In step 4 it sits before the `GameEducationWindow` cast. It therefore also covers the `chapterCellNode == null` exit further down.

Step 4's own `ProcessUpdateStatus` already calls `base.ProcessUpdateStatus()` before its touch timer. That base is now the shared class, so following runs first and the `_canTouch` counting after it, unchanged. The timer, `_t`, `_ct` and the mask-touch rule all stay as they are. The chapter index is still `chapterId - 1`, and `ForbiddenTouchEffect` on `_mainList` is still applied before the frame is placed.

The first placement is the same as today. The shared class takes the width, builds the square, centres it with `point - size * 0.5f`, and then points the gestures. A 120-wide button at (400,300) still gives a 120 by 120 frame at (340,240). The comments explaining the coordinate conversion and that example move with the code into the shared class. Step 2's summary now says the frame stays on the button, and step 4's summary gains a sentence about following the chapter button. That way neither describes a one-shot placement any more.

The step class names stay as they are, and so do their public overrides. Only the base class each derives from changes, and it still derives from `NPCGuideStep`. Code that creates or holds these steps as `NPCGuideStep` sees no difference. `Guide16GuideStep3` is not touched.

A test should place a fake target in a container and start the step. It should check that the frame is centred on the target, then move the container by a few units and run one update. The frame should move by the same amount, and the gestures should be re-applied exactly once. A move of less than half a unit should re-apply nothing. Another case should dispose the target mid-step and check that updates leave the frame alone and do not throw. A last case should run the step a second time with no matching window on top and check that the frame is not moved on later updates.

One thing still to confirm at runtime is that calling `SetGestures` repeatedly on the same target is harmless. It is probably built to be called per step start, but I am not sure it tolerates being called while a gesture is already showing. If it stacks effects instead of replacing them, the re-application needs a guard on that side.

@@ -5,14 +5,86 @@
 using GameLib;
 
 /// <summary>
-/// Points at the back button of the results window. If another window is on top, the whole guide
-/// ends.
+/// Frames one target with the square guide node and keeps the frame on it while the step is
+/// guiding, so a target that is still moving (a list settling, a window sliding in) does not leave
+/// the frame behind.
 /// </summary>
-public class Guide16GuideStep2 : NPCGuideStep
+public abstract class NPCTargetFrameGuideStep : NPCGuideStep
 {
+    // Moves smaller than this, in education node units, do not re-place the frame.
+    private const float FollowThreshold = 0.5f;
+
+    private GObject _frameTarget;
+    private Vector2 _framePoint;
+
+    /// <summary>
+    /// Points the gestures at the current target. Called after every placement of the frame.
+    /// </summary>
+    protected abstract void ApplyGestures();
+
+    protected void ClearFrameTarget()
+    {
+        _frameTarget = null;
+    }
+
+    protected void FrameTarget(GObject target)
+    {
+        _frameTarget = target;
+        PlaceFrame(CenterOf(target));
+    }
+
+    protected override void ProcessUpdateStatus()
+    {
+        base.ProcessUpdateStatus();
+        if (_frameTarget == null || !IsGuidingStep())
+        {
+            return;
+        }
+        // The target went away with its window; the frame stays where it last was.
+        if (_frameTarget.isDisposed || _frameTarget.parent == null)
+        {
+            _frameTarget = null;
+            return;
+        }
+        Vector2 point = CenterOf(_frameTarget);
+        if ((point - _framePoint).sqrMagnitude >= FollowThreshold * FollowThreshold)
+        {
+            PlaceFrame(point);
+        }
+    }
+
+    private static Vector2 CenterOf(GObject target)
+    {
+        // Button centre in the education node's coordinates, so the frame lines up whatever parent
+        // holds the button.
+        return target.parent.TransformPoint(target.xy + target.size * 0.5f, EducationUI.EducationNode.Instance);
+    }
+
+    private void PlaceFrame(Vector2 point)
+    {
+        EducationUI.EducationNode educationNode = EducationUI.EducationNode.Instance;
+        float size = _frameTarget.size.x * 1f;
+        educationNode.guideNode.size = new Vector2(size, size);
+        // Square frame with a side equal to the button width, centred on it. For example, width
+        // 120 at (400,300) gives xy (340,240).
+        educationNode.guideNode.xy = point - educationNode.guideNode.size * 0.5f;
+        _framePoint = point;
+        ApplyGestures();
+    }
+}// end NPCTargetFrameGuideStep
+
+/// <summary>
+/// Points at the back button of the results window and keeps the frame on it while the window
+/// settles. If another window is on top, the whole guide ends.
+/// </summary>
+public class Guide16GuideStep2 : NPCTargetFrameGuideStep
+{
+    private GButton _targetBtn;
+
     public override void StepProcess()
     {
         base.StepProcess();
+        this.ClearFrameTarget();
         GameResultsWindow window = SingletonData<PopupManager>.Instance.GetTopWindow() as GameResultsWindow;
         // If any other popup is on top, the cast gives null and the guide ends instead of pointing
         // at nothing.
@@ -22,19 +94,14 @@
             return;
         }
 
+        _targetBtn = window.mainNode.adapterNode.mainNode.backBtn;
+        this.FrameTarget(_targetBtn);
+    }
+
+    protected override void ApplyGestures()
+    {
         EducationUI.EducationNode educationNode = EducationUI.EducationNode.Instance;
-
-        GButton targetBtn = window.mainNode.adapterNode.mainNode.backBtn;
-
-        // Button centre in the education node's coordinates, so the frame lines up whatever parent
-        // holds the button.
-        Vector2 point = targetBtn.parent.TransformPoint(targetBtn.xy + targetBtn.size * 0.5f, educationNode);
-        float size = targetBtn.size.x * 1f;
-        educationNode.guideNode.size = new Vector2(size, size);
-        // Square frame with a side equal to the button width, centred on it. For example, width
-        // 120 at (400,300) gives xy (340,240).
-        educationNode.guideNode.xy = point - educationNode.guideNode.size * 0.5f;
-        this.SetGestures(targetBtn, targetBtn, educationNode.guideNode);
+        this.SetGestures(_targetBtn, _targetBtn, educationNode.guideNode);
     }
 
 }// end Guide16GuideStep2
@@ -48,9 +115,12 @@
 
 /// <summary>
 /// A touch on the mask completes this step only after _t seconds of processing, 1 by default.
+/// The frame follows the chapter button while the page list settles.
 /// </summary>
-public class Guide16GuideStep4 : NPCGuideStep
+public class Guide16GuideStep4 : NPCTargetFrameGuideStep
 {
+
+    private GameEducationUI.ChapterGoBtn _targetBtn;
 
     private float _t = 1f;
 
@@ -92,6 +162,7 @@
     public override void StepProcess()
     {
         base.StepProcess();
+        this.ClearFrameTarget();
 
         GameEducationWindow window = SingletonData<PopupManager>.Instance.GetTopWindow() as GameEducationWindow;
         if (window == null)
@@ -113,12 +184,13 @@
             this.StepEnd();
             return;
         }
-        GameEducationUI.ChapterGoBtn targetBtn = chapterCellNode.goBtn;
+        _targetBtn = chapterCellNode.goBtn;
+        this.FrameTarget(_targetBtn);
+    }
 
-        Vector2 point = targetBtn.parent.TransformPoint(targetBtn.xy + targetBtn.size * 0.5f, educationNode);
-        float size = targetBtn.size.x * 1f;
-        educationNode.guideNode.size = new Vector2(size, size);
-        educationNode.guideNode.xy = point - educationNode.guideNode.size * 0.5f;
-        this.SetGestures(targetBtn, targetBtn, educationNode.guideNode);
+    protected override void ApplyGestures()
+    {
+        EducationUI.EducationNode educationNode = EducationUI.EducationNode.Instance;
+        this.SetGestures(_targetBtn, _targetBtn, educationNode.guideNode);
     }
 }// end Guide16GuideStep4
